A user key stands for a territory: a region, a municipality within it, or a single school. Today a key only exposes its own identifiers, so code that needs to know whether another key falls inside that territory has to compare them by hand, and absent levels are easy to misjudge. Let a key answer this itself, without changing how stored keys look.

The class comment already describes three levels: РЦОИ has neither МСУ nor ОО, МСУ has the municipality, ОО has the school. These levels nest, but nothing in the comment or the accessors says so in a usable form. What a caller gets is raw identifiers, and OYId returns Guid.Empty when OY is null. Export and import code elsewhere already branches on IsSchool and IsMoyo of a receiver, so a containment question would probably be answered with one more hand-written branch of that sort.

The trap is in that Guid.Empty. Take two municipality keys of one region with different MOYO and no OY. Comparing their OYId values today gives Guid.Empty on both sides, so a naive check calls them equal. With a Covers method on the key, the same pair goes to the municipality comparison, finds two different DtoID values and returns false. Conversely, a municipality key asked about a school key that carries the same MOYO returns true, while the school key asked about the municipality returns false, because the argument has no OY.

I want the rule to follow the level of the key that is asked. First both keys must be non-empty and share the Region Guid. After that a region key covers everything, a school key requires the same school, and what remains is the municipality case, which requires the same МСУ. I compare Region and not RegionCode because the other two levels are also matched by Guid. An alternative is a bare equality test on all three identifiers, but that loses the nesting, which is the whole point. Two DTOs whose DtoID was never filled in must not match each other, so the identifier comparison goes through a tiny helper that rejects Guid.Empty.

Some edges follow from this. A null or empty argument yields false, and an empty key covers nothing, not even itself. A school key that lacks its MOYO is not covered by any municipality key, since there is nothing to tie them together; the region key still covers it. The class is marked Serializable and its keys are stored, so the answer is computed by a method and adds no field or settable property. The parameter is IKeyCode, so the loaded application key can be passed in. Asking the question of a variable typed as IKeyCode would need the interface to declare the method too; that is a separate step and I leave it out here.

Tests should pin the direction of the relation: region over municipality and school, municipality over its own school but not a neighbour's, school over itself only. They should also cover the same municipality DtoID under two different Region values, which must give false, and two municipality keys with an unset DtoID, which must not cover one another. The class comment gains a sentence on nesting, so the rule is stated where the levels are introduced.

@@ -8,6 +8,8 @@
     /// Ключ пользователя: регион и уровень установки (РЦОИ — без МСУ и ОО, МСУ — с МСУ, ОО — с ОО),
     /// лицензия ГИА. Хранится сериализованным (UserKey); загруженный ключ приложения — одиночка
     /// IKeyCode из контейнера, его заполняет Load.
+    /// Уровни вложены: регион включает свои МСУ, МСУ — свои ОО; вхождение одного ключа
+    /// в территорию другого проверяет Covers.
     /// </summary>
     [Serializable]
     public class KeyCode : IKeyCode
@@ -104,6 +106,36 @@
             get { return OY != null ? OY.DtoID : Guid.Empty; }
         }
 
+        /// <summary>
+        /// Входит ли ключ в территорию этого ключа: ключ РЦОИ охватывает весь свой регион,
+        /// ключ МСУ — себя и свои ОО, ключ ОО — только себя. Пустой ключ ничего не охватывает
+        /// и никуда не входит.
+        /// </summary>
+        public bool Covers(IKeyCode key)
+        {
+            if (key == null || IsEmpty || key.IsEmpty || key.Region != Region)
+            {
+                return false;
+            }
+            if (IsValnoren)
+            {
+                return true;
+            }
+            if (IsSchool)
+            {
+                return key.OY != null && IsSameId(OYId, key.OY.DtoID);
+            }
+            return key.MOYO != null && IsSameId(MOYOId, key.MOYO.DtoID);
+        }
+
+        /// <summary>
+        /// Незаполненные идентификаторы совпадением не считаются
+        /// </summary>
+        private static bool IsSameId(Guid own, Guid other)
+        {
+            return own != Guid.Empty && own == other;
+        }
+
         public int GiaFormId()
         {
             return GiaForm;
